The menu tests check that a scene load line appears, but not when it appears or how many times. A button or a stick hold that loads its scene on every frame, or before the input, would still pass. Each test also starts in one scene and stops after a single hop. Nothing checks that the menu still works when the tutorial leads back to it, or that coming back to the menu leaves the intro music alone. I want the load checks to cover count and timing, and I want cases that travel through several scenes in one run.

Today every navigation check in this file except the logo test's time range is a presence test. The button test builds a run with "click:1:mainMenu.loadMap" and asserts only that `Has("load Map")` is true. The tutorial button and the right-stick hold get the same treatment, and so does the tutorial's `regresar` button. A presence test cannot tell one load apart from three. It also cannot tell a load at 1.0 s, after the click, from one that fires before it. Since Unity scene changes are easy to trigger once per frame while a button or stick is held, count and timing are exactly where these scenes can break.

The other gap is reach. Each run starts in one scene and ends after one transition. The tutorial test stops once it sees "load MainMenu" and `mainMenu` exists. It never asks whether that menu answers a click. The music test stops at the first "load MainMenu", so a menu that starts the music again when you return to it would go unnoticed.

The tools for this are already in the file. `Run.At` gives the time of a printed line, and `Run.With` gives the matching lines, which `Assert.Single` already consumes in the music test. The runner accepts action arguments after the scene name, and I am assuming it takes more than one. With that, a single run can chain clicks across scenes. I would rather lean on these than add any new helper. The log is the record the other timing tests already trust.

For the three menu buttons I want three facts each. The load must be at or after 1 s, since the click is scheduled at 1. It must happen exactly once. The other button's scene must not load. With the present lines, a loadMap handler that loads Map on two frames, say at 1.0 s and 1.02 s, prints two "load Map" lines, and `Has` still passes. With the new lines, `Assert.Single(map.With("load Map"))` fails on that log, and the check `map.At("load Map") >= 1` rules out an early load. To do this I turn the inline `new Run(...).Has(...)` expressions into named runs, `map` and `tutorial`. The AdBuddiz key assertion stays right after the first run, as it is now. The quit run also gains checks that neither Map nor the tutorial is loaded. That sits next to the existing point that quitting ends the run before 2 s.

I am not asserting that the quit run or a bare MainMenu run prints no "load" line at all. The runner probably logs the starting scene as a load too, so a blanket check could fail for reasons unrelated to the menu. Every new check names the scene it expects, or the scene it must not see.

The right-stick hold runs from 1 s to 1.5 s, and that is the most likely place for repeated loads. Every frame of the hold reads the stick, so a per-frame handler would print "load Map" several times. I keep the existing checks and add three more. The `RIGHT_INFO / x: 0,y: 0.75` reading must come no later than the Map load. The load must be at or after 1 s. There must be a single "load Map" line. The left-stick part already asserts that Map is not loaded. I extend it so the selector holds load the tutorial neither, because moving the selector should load no scene at all.

For the intro, the logo test already bounds the first "load MainMenu" to 4.9–5.2 s. I add `Assert.Single(run.With("load MainMenu"))` at the end of that 4.5 s of stepped time. If the timer that leaves the logos fires twice, the range check alone would still pass, since `At` reads only the first matching line.

The tutorial return test gets the same treatment. "load MainMenu" must come at or after the click at 1 s, and it must come once. Next to it goes a new case that does the full trip in one run. It starts in tutorial, clicks `TUTOUT.regresar` at 1 s, clicks `mainMenu.loadMap` at 2 s, and stops at 3 s. It asserts that both loads happen once, that MainMenu comes before Map, and that Map comes at or after 2 s. By 3 s the menu should have gone with the scene change, so `Run.Object("mainMenu")` should be null. This is the first test that clicks a menu reached through another scene rather than loaded directly.

The music case also moves to a trip. It starts in Start with clicks on `mainMenu.tutorial` at 6 s and `TUTOUT.regresar` at 8 s, and runs 9 s. The logo test shows that the first MainMenu load lands around 5 s, so a click at 6 s hits a live menu. The expected log has two "load MainMenu" lines and one "load tutorial". The first MainMenu load comes before the tutorial, and the tutorial load comes at or after 6 s. There is still exactly one "sound" line, "sound sound07 on SoundManager#0", and that AudioSource is playing at 9 s. If the menu restarted the track on return, the present tests would not see it. The new case fails with two sound lines. Counting the two MainMenu loads needs `Count()` on what `With` returns, so `System.Linq` joins the imports. I expect `With` returns a generic sequence, since `Assert.Single` handles it already.

The order checks compare `At` values, and `At` returns the first matching line. That is why, in the music trip, I compare the first MainMenu load against the tutorial load and leave the second MainMenu load to the count. I cannot place the second load with `At`, and I do not pretend to. The same reasoning is why the lower bounds use the scheduled click times rather than tighter windows. The click times are the only numbers the tests themselves fix.

Some edge cases need care. If the runner does log a "load" line for the starting scene, the tutorial-start runs would still see only one "load MainMenu", because the start scene is tutorial. The Start runs would see MainMenu only from the intro's own transition and, in the music trip, from the return out of the tutorial. No new assertion depends on whether the starting scene is logged. The one place it could matter is a bare MainMenu run checking "load MainMenu", and I avoid that.

The file's header comment describes what is covered, and it would become false. It says music is carried across "a load", and it names only `Run.At` as the source of timings. I reword it to mention music carried across several loads, trips through more than one scene in one run, and `Run.With` for how often and in what order scenes load. Apart from the header, the new import and the named runs, every new line is an assertion, a comment or part of a new `[Fact]`. No existing check is dropped or loosened. The inline runs become named locals but make the same assertions. None of the runner arguments, object names or printed texts that the existing tests rely on change.

@@ -1,9 +1,12 @@
 /*
  * Checks the Start, MainMenu and tutorial scenes: the logo and disclaimer intro, menu buttons
- * clicked by name, touches on the on-screen sticks and buttons, music carried across a load, and
- * the menu's decorations. Timings come from printed lines read with Run.At, while Engine.Touch and
- * Engine.Run add input and time to a run already under way.
+ * clicked by name, touches on the on-screen sticks and buttons, music carried across several
+ * loads, trips through more than one scene in a single run, and the menu's decorations. Timings
+ * come from printed lines read with Run.At, and how often and in what order scenes load from
+ * Run.With and Run.At together, while Engine.Touch and Engine.Run add input and time to a run
+ * already under way.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +29,8 @@
         Engine.Run(1.5f);
         Assert.InRange(run.At("text [logo]"), 2, 2.1f);
         Assert.InRange(run.At("load MainMenu"), 4.9f, 5.2f);
+        // Leaving the logos loads the menu once, not once per frame after the timer runs out.
+        Assert.Single(run.With("load MainMenu"));
         Assert.False(run.Has("exception"));
     }
 
@@ -43,12 +48,23 @@
     [Fact]
     public void MenuButtonsLoadTheMapAndTheTutorialQuitAndTheAdKeyIsHandedOn()
     {
-        Assert.True(new Run("--seconds", "2", "MainMenu", "click:1:mainMenu.loadMap").Has("load Map"));
+        Run map = new Run("--seconds", "2", "MainMenu", "click:1:mainMenu.loadMap");
+        Assert.True(map.Has("load Map"));
+        // Each button loads its own scene once, no earlier than the click at 1 s, and no other.
+        Assert.True(map.At("load Map") >= 1);
+        Assert.Single(map.With("load Map"));
+        Assert.False(map.Has("load tutorial"));
         // The placeholder key must reach the binding unchanged.
         Assert.Equal("YOUR_ADBUDDIZ_PUBLISHER_KEY", AdBuddizBinding.publisherKey);
-        Assert.True(new Run("--seconds", "2", "MainMenu", "click:1:mainMenu.tutorial").Has("load tutorial"));
+        Run tutorial = new Run("--seconds", "2", "MainMenu", "click:1:mainMenu.tutorial");
+        Assert.True(tutorial.Has("load tutorial"));
+        Assert.True(tutorial.At("load tutorial") >= 1);
+        Assert.Single(tutorial.With("load tutorial"));
+        Assert.False(tutorial.Has("load Map"));
         Run quit = new Run("--seconds", "5", "MainMenu", "click:1:mainMenu.quit");
         Assert.True(quit.Has("quit"));
+        Assert.False(quit.Has("load Map"));
+        Assert.False(quit.Has("load tutorial"));
         // Five seconds were asked for, but the clock stays under 2 s, so quitting ends the run.
         Assert.True(Engine.Clock < 2);
     }
@@ -60,6 +76,10 @@
         // The hold at 600,130 is logged as a right-stick reading with y 0.75 and loads Map.
         Assert.True(up.Has("RIGHT_INFO / x: 0,y: 0.75"));
         Assert.True(up.Has("load Map"));
+        // The reading comes first, and the hold loads Map once, no earlier than its start at 1 s.
+        Assert.True(up.At("RIGHT_INFO / x: 0,y: 0.75") <= up.At("load Map"));
+        Assert.True(up.At("load Map") >= 1);
+        Assert.Single(up.With("load Map"));
 
         Run left = new Run("--seconds", "1.4", "MainMenu", "hold:0.5-0.8:140,100");
         // The selector's x is 1 after the first left hold and still 1 0.1 s later. A second hold
@@ -75,6 +95,8 @@
         Engine.Run(0.5f);
         Assert.Equal(1f, Run.Object("selector").transform.localPosition.x);
         Assert.False(left.Has("load Map"));
+        // Moving the selector loads no scene at all.
+        Assert.False(left.Has("load tutorial"));
     }
 
     [Fact]
@@ -91,7 +113,24 @@
     {
         Run run = new Run("--seconds", "2", "tutorial", "click:1:TUTOUT.regresar");
         Assert.True(run.Has("load MainMenu"));
+        Assert.True(run.At("load MainMenu") >= 1);
+        Assert.Single(run.With("load MainMenu"));
         Assert.NotNull(Run.Object("mainMenu"));
+    }
+
+    [Fact]
+    public void MenuReachedFromTheTutorialStillLoadsTheMap()
+    {
+        Run run = new Run("--seconds", "3", "tutorial", "click:1:TUTOUT.regresar", "click:2:mainMenu.loadMap");
+        // The menu that the tutorial returns to answers its buttons: MainMenu loads first and then
+        // Map, each once, and by 3 s the menu has gone.
+        Assert.True(run.Has("load MainMenu"));
+        Assert.True(run.Has("load Map"));
+        Assert.True(run.At("load MainMenu") < run.At("load Map"));
+        Assert.True(run.At("load Map") >= 2);
+        Assert.Single(run.With("load MainMenu"));
+        Assert.Single(run.With("load Map"));
+        Assert.Null(Run.Object("mainMenu"));
     }
 
     [Fact]
@@ -104,6 +143,24 @@
         Assert.True(run.Has("sound sound07 on SoundManager#0"));
         Assert.True(run.Has("load MainMenu"));
         Assert.True(Run.Object("SoundManager").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MusicIsNotRestartedByATripToTheTutorialAndBack()
+    {
+        Run run = new Run("--seconds", "9", "Start", "click:6:mainMenu.tutorial", "click:8:TUTOUT.regresar");
+        // The menu loads from the intro, the tutorial after the click at 6 s and the menu again
+        // after the click at 8 s. Coming back must not start the music a second time: the only
+        // sound line is still sound07 on the first SoundManager, and it is playing at 9 s.
+        Assert.Equal(2, run.With("load MainMenu").Count());
+        Assert.Single(run.With("load tutorial"));
+        Assert.True(run.At("load MainMenu") < run.At("load tutorial"));
+        Assert.True(run.At("load tutorial") >= 6);
+        Assert.False(run.Has("load Map"));
+        Assert.Single(run.With("sound"));
+        Assert.True(run.Has("sound sound07 on SoundManager#0"));
+        Assert.True(Run.Object("SoundManager").GetComponent<AudioSource>().isPlaying);
+        Assert.NotNull(Run.Object("mainMenu"));
     }
 
     [Fact]
